Blocking Place stacks on reserved chests covers two routes: the chest window button and holding E. The button route is skipped cleanly when the game no longer has the method it hooks. The hold-E route is not: if a game update renames that method, hooking fails outright and can take the rest of the mod down with it.

Losing the hold-E method should cost only that block and be reported as an optional miss. The ready message should also say which route can still fill reserved chests, and read as it does today when both work.

Two Harmony prefixes stand between the player and Place stacks, and they find their targets in different ways. The button's prefix has a Prepare that compares GameHooks.OnStackAll with null and a TargetMethod that hands the same member over. The hold-E prefix carries an attribute that names Container and the string "RPC_StackResponse", with nothing that asks first whether the method is there. Both serve the same promise to the player, yet only one of them can cope with a game that has moved on.

The attribute form is the root of the trouble. When Harmony processes a class whose attribute names a method it cannot find, it treats that as an error and throws. Prepare exists so that a class can bow out before that point, and the hold-E class has none. How far the exception travels depends on how the host applies the hooks, which I still have to check. If it applies them in one sweep, every class after this one probably goes unhooked too.

That is a poor trade for what is at stake. Reserving a chest, showing the window button and answering the key do not depend on the hold-E reply, so they have no reason to fail with it. The method name is a string, so the compiler cannot warn about a rename either. The first sign would come at load time, on a player's machine, after a game update.

The second gap is silence. The ready message is built from the version and Hex.Status, and says nothing about Place stacks. When the button's Prepare returns false, the block on that route is absent while the message still simply announces that the mod is ready. A player who trusts a reserved chest should learn that one route can still fill it, and the ready message is the natural spot because it already reports on the Hex side.

So I want one small place that knows both routes. PlaceStacksWays holds the reply method, exposes ButtonHooked and HoldEHooked, and turns the two into a sentence. Each Prepare asks it, and so does the ready message. If the message ran its own comparison, it could drift from what Harmony was actually told. With one shared answer, a route is named as open exactly when its prefix has declined to install.

The obvious alternative is to let GameHooks find this method as well, since it already supplies OnStackAll. That is a reasonable home, but it would spread a small change over two files, and the hold-E target is named only here today. Another option is to catch the exception around the hooking. That would hide unrelated failures and still leave the player uninformed. Prepare is the mechanism Harmony offers for this case, and the neighbouring class already uses it.

Timing needs care. Had I filled the reply method inside Resolve, the prefix would work only if Resolve runs before Harmony calls Prepare. The button's prefix probably relies on that order already, but I would rather not make the hold-E route depend on it when it does not today. A static readonly field initialised with AccessTools.DeclaredMethod is ready whenever anyone first asks, so either order gives the same answer. DeclaredMethod keeps the search to methods Container itself declares, which is also how an attribute target is looked up.

Take a game where the reply method exists and OnStackAll is found. Today the attribute resolves and the message is "is ready. " followed by Hex.Status. Under the new lines HoldEHooked is true, Prepare returns true, TargetMethod returns the same method, and the prefix runs with the same VeryHigh priority. Status returns an empty string, so the message comes out character for character as before, and nothing is added to missingOptional.

Now take a game where the method has been renamed. Today Harmony throws on the hold-E class. Under the new lines OnStackReply is null, HoldEHooked is false, and Prepare returns false, so Harmony leaves the class alone. Report adds "Container.RPC_StackResponse" to missingOptional. The ready message then carries "This game version has changed how holding E places stacks, so that can still fill reserved chests. " before Hex.Status.

The other two combinations follow the same pattern. With only OnStackAll missing, the sentence names the Place stacks button; with both missing, it names both routes. I put the sentence ahead of Hex.Status because the text before it already ends in a full stop and a space, while I make no assumption about how Hex.Status ends. Each sentence therefore brings its own trailing space, and the empty case brings nothing.

I report only the hold-E method in missingOptional. OnStackAll belongs to GameHooks, which receives both lists and probably records it already, so a second entry from here could show the same loss twice. The entry goes to the optional list because the required one presumably keeps the module from starting, which is just the outcome I want to avoid. The style of the existing entries is worth a quick check, so that the new one reads like its neighbours.

Callers notice little. Elsewhere the program reads Module.IsOn and Module.Chests and runs work through Module.Guard, and all three keep their shape. The rule that decides whether a chest is blocked, which needs the setting on, the module on and a reserved chest, is also left alone. Only the way the hold-E prefix finds its target changes, along with the wording of the ready message when a route is lost and the optional entry when the reply method is missing. The header comment has to say that each prefix is conditional, since it presents both as always in place.

A test should pin down the four combinations of found and missing routes against the sentence each one produces, with the empty string for both found. It should also check that a missing reply method makes Prepare return false and adds exactly one optional entry, while a found one adds none. Against the real game assembly, one check that OnStackReply is not null would catch a rename before players meet it. A last check worth having is that the hold-E prefix still attaches to the same method as before, because that is the route whose lookup moves.

@@ -3,7 +3,9 @@
  * the undo steps. Each frame, ChestClaims.Tick runs before Mark.Update, so claim results land
  * before the key path looks at pending; the button comes last. Undo cancels the pending request,
  * removes the button, then releases held chests. Two Harmony prefixes let Place stacks, by button
- * or by holding E, go ahead only when PlaceStacks.Allows agrees.
+ * or by holding E, go ahead only when PlaceStacks.Allows agrees. Each goes in only when the game
+ * still has the method it hooks; PlaceStacksWays knows which do, and the ready message names any
+ * way left open.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -70,9 +72,15 @@
             ChestHooks.Resolve(missing, Chests);
             GameHooks.Resolve(missing, missingOptional);
             Hex.Resolve(missingOptional);
+            PlaceStacksWays.Report(missingOptional);
         }
 
-        internal override string ReadyMessage => "Reserve Stock " + Version + " is ready. " + Hex.Status;
+        /// <summary>
+        /// PlaceStacksWays.Status is empty while both ways of placing stacks are hooked; otherwise it
+        /// brings its own trailing space, so Hex.Status follows on cleanly.
+        /// </summary>
+        internal override string ReadyMessage =>
+            "Reserve Stock " + Version + " is ready. " + PlaceStacksWays.Status + Hex.Status;
 
         internal override void Update()
         {
@@ -92,6 +100,50 @@
         }
     }
 
+    /// <summary>
+    /// The two ways of placing stacks that the prefixes below hold back, and which of them this game
+    /// version lets them hook. The prefixes and the ready message both ask here, so the message
+    /// always matches what Harmony was told.
+    /// </summary>
+    internal static class PlaceStacksWays
+    {
+        const string StackReply = "RPC_StackResponse";
+
+        /// <summary>
+        /// The chest's answer to holding E, or null when Container declares no such method. Set on
+        /// first use, so it does not matter whether Report or the prefix asks first.
+        /// </summary>
+        internal static readonly MethodBase OnStackReply =
+            AccessTools.DeclaredMethod(typeof(Container), StackReply);
+
+        internal static bool ButtonHooked => GameHooks.OnStackAll != null;
+        internal static bool HoldEHooked => OnStackReply != null;
+
+        /// <summary>
+        /// The reply is optional: without it only the block on holding E is lost.
+        /// </summary>
+        internal static void Report(List<string> missingOptional)
+        {
+            if (!HoldEHooked) missingOptional.Add("Container." + StackReply);
+        }
+
+        /// <summary>
+        /// Tells the player which way can still fill a reserved chest; empty when both are hooked.
+        /// </summary>
+        internal static string Status
+        {
+            get
+            {
+                if (ButtonHooked && HoldEHooked) return "";
+                if (HoldEHooked)
+                    return "This game version has changed the Place stacks button, so that can still fill reserved chests. ";
+                if (ButtonHooked)
+                    return "This game version has changed how holding E places stacks, so that can still fill reserved chests. ";
+                return "This game version has changed Place stacks, so the button and holding E can both still fill reserved chests. ";
+            }
+        }
+    }
+
     // Place stacks in the chest window.
     [HarmonyPatch]
     internal static class PlaceStacksButton
@@ -99,7 +151,7 @@
         /// <summary>
         /// When Prepare returns false, Harmony skips this patch because the hook wasn't found.
         /// </summary>
-        static bool Prepare() => GameHooks.OnStackAll != null;
+        static bool Prepare() => PlaceStacksWays.ButtonHooked;
         static MethodBase TargetMethod() => GameHooks.OnStackAll;
 
         /// <summary>
@@ -111,9 +163,16 @@
     }
 
     // Holding E: the chest's answer, ahead of StoreStash's hold-E prefix there, which leaves a skipped one skipped.
-    [HarmonyPatch(typeof(Container), "RPC_StackResponse")]
+    [HarmonyPatch]
     internal static class PlaceStacksByHoldingE
     {
+        /// <summary>
+        /// As for the button: false makes Harmony skip this class, where naming a missing method in
+        /// the attribute would make it throw.
+        /// </summary>
+        static bool Prepare() => PlaceStacksWays.HoldEHooked;
+        static MethodBase TargetMethod() => PlaceStacksWays.OnStackReply;
+
         /// <summary>
         /// Returning false drops the stacking reply for a reserved chest while the block setting is
         /// on.
